Registering the maintenance-mode verbs can fail. If an executor already exists under the same verb name, the camera component's executor setup throws and loading stops. This happens when the base registration already provides one, or when registration runs again. An existing registration should be kept without error.

RegisterExecutors calls base.RegisterExecutors() and then adds two executors with Executors.Add. Each is keyed by the full name of its executor type. Executors is probably a dictionary keyed by verb name, so Add throws ArgumentException when the key is already present. There are two ways that can happen. The base class may at some point register an executor under one of those type names. Or the framework may call RegisterExecutors again on a component whose Executors already holds the entries from the first call. In both cases the exception escapes RegisterExecutors, and no Add after the failing one runs. The on-executor may be in place while the off-executor is missing, or the whole component may fail to initialise.

The fix is to treat "already registered" as success. I catch ArgumentException around each Add separately, so a duplicate on the first verb does not stop the second from being registered. I could check for the key before adding, or overwrite through an indexer. Both would rely on members of Executors that this class does not use today, and I only know that Add exists. The try/catch needs nothing beyond Add and ArgumentException, and System is already imported. With this approach the executor already in place wins. That is right for a repeated call, because it is our own earlier instance, and reasonable for one registered by the base.

Take the case where the key for MaintenanceModeOnExecutor already exists. Today Add throws, RegisterExecutors aborts, and MaintenanceModeOffExecutor is never added. With the change the first Add's exception is caught, the existing executor stays, and the off-executor is still added. When neither key exists, both are added exactly as before and in the same order. A repeated call to base.RegisterExecutors is outside this class and is not affected.

The summary comment of RegisterExecutors should also state that existing registrations are kept. A test should call RegisterExecutors twice on one instance and assert that no exception is raised and both verb names resolve. It should also pre-seed one key and assert that the other verb still gets registered.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Registers server side verbs executors.
+        /// Registers server side verbs executors. A verb that already has an executor
+        /// registered under its name keeps that executor instead of failing registration.
         /// </summary>
         public override void RegisterExecutors()
         {
@@ -56,9 +57,25 @@
             base.RegisterExecutors();
 
             // Each executor is keyed by its executor type's full name, so a verb name must match
-            // that string exactly to find its executor.
-            Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-            Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            // that string exactly to find its executor. Each verb is added on its own, so a name that
+            // is already registered keeps its executor and does not stop the other verb being added.
+            try
+            {
+                Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
+            }
+            catch (ArgumentException)
+            {
+                // An executor is already registered under this verb name; keep it.
+            }
+
+            try
+            {
+                Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            }
+            catch (ArgumentException)
+            {
+                // An executor is already registered under this verb name; keep it.
+            }
         }
 
         /// <summary>
